Keywords are not split into words the way the text is. The text is broken on whitespace and a long list of punctuation, but a keyword is only broken on single spaces. So a keyword written as "due-date", "e-mail" or "due  date", or with a leading space, never matches. The text could never contain such a word run after splitting. Its rate is also worked out from the wrong word count. Keywords should be broken into words exactly as the text is, so spelling variants of the same phrase count the same. Plain space-separated keywords must behave as they do today.

The text is tokenised by splitting `inputString` on a character array that covers whitespace, brackets, slashes, hyphens, underscores and most other punctuation, with `StringSplitOptions.RemoveEmptyEntries`. Keywords go through a different path. `CountKeywordOccurrences` splits each lowercased keyword with `keyword.Split(' ')`, and the rate loop divides by `entry.Key.Split(' ').Length`. The two sides of the comparison are therefore produced by different rules. Every word in `words` is guaranteed to contain no delimiter and never to be empty. A keyword piece can be either.

Two failures follow. A keyword piece that contains a delimiter, such as "due-date", can never equal any text word, because the text never holds a word with '-' in it. An empty piece can never match either, and `Split(' ')` produces one whenever the keyword has two spaces in a row or a leading or trailing space. Take the text "Payment due-date is near" and the keyword "due-date". Today the words are Payment, due, date, is, near and the keyword is the single piece "due-date", so the count is 0 and the rate is 0 / 1 * 100 = 0. With the keyword "due  date" the pieces are "due", "" and "date". The count is again 0, and the rate is divided by 3 even though the phrase has two words.

The fix is to break keywords into words with exactly the same rule as the text. I move the delimiter array out of the call into a private static readonly field and wrap the split in one private helper that both sides use. This stops the two character sets from drifting apart later. The alternative of trimming keywords and collapsing spaces would handle the double-space case but not "due-date", "e-mail" or "a/b". I would be adding a second, partial copy of the delimiter rules. Reusing the text's own split is smaller and cannot disagree with it.

Once keywords are tokenised up front, `CountKeywordOccurrences` should take the word array rather than the raw keyword string, so it no longer re-splits. The rate also needs the same word count, and the rate loop runs over `keywordOccurrences` after counting. So I keep a second dictionary keyed by the same lowercased keyword that records how many words the keyword split into. The dictionary key and the `Keyword` in each result stay the lowercased keyword as written. Callers that read `Keyword` still see "due-date" and not a normalised form. Keywords that differ only in case still share one entry, as the existing comment says. Keywords that differ only in punctuation, like "due-date" and "due date", stay separate entries, each with the same count.

The new danger is a keyword that splits into no words at all, such as "" or "-". Today such a keyword yields one piece that never matches, so the count is 0 and the rate is 0. With an empty word array, the matching loop would run `i <= words.Length - 0` and treat every position as a match. Then `i += keywordWords.Length - 1` would step back by one each time and never finish. So `CountKeywordOccurrences` returns 0 immediately for an empty word array. For the rate, I store `Math.Max(keywordWords.Length, 1)` as the word count so the division never hits zero. For such a keyword the count is 0 and the rate is 0 / 1 * 100 = 0, the same as today.

Under the new rules, "due-date" against "Payment due-date is near" splits into due and date and matches once at index 1. The count is 1 and the rate is 1 / 2 * 100 = 50. "due  date" gives the same pieces and the same 1 and 50. A keyword with a leading space, " due date", also drops the empty piece and matches.

Plain keywords are unaffected. For any keyword made only of single-space-separated words without punctuation, the shared split gives exactly the pieces `Split(' ')` gave. Counts, rates and result order all stay as they were. For "Due date, due DATE; a a a" with "due date" and "a a", the words are Due, date, due, DATE, a, a, a. "due date" still counts 2 with rate 100. "a a" still counts 1 because matches do not overlap, with rate 50. `CalculatePercentageOfKeywords` still sums the counts and divides by `keywords.Count()` with integer division. "x x x y" over "x" and "y" still gives 4 / 2 = 2, and over "x" and "z" gives 3 / 2 = 1. The categorizer that calls `CalculatePercentageOfKeywords` keeps its signature and only sees higher values for keywords that previously could not match.

The header comment says the text is split on whitespace and punctuation while keywords are matched as runs of words. I reword it to say both are split the same way. I also update the comment on the rate, which describes the divisor as the keyword's word count. It now says that the count is taken after splitting like the text, and gives a hyphenated example.

Tests should pin down several cases. A hyphenated keyword matches a hyphenated phrase in the text with the rate halved for two words. A keyword with doubled or leading spaces matches the same as the single-spaced form. An empty keyword and a keyword made only of delimiters both give count 0 and rate 0 without hanging. Keywords like "due-date" and "due date" passed together come back as two results with equal counts, each keeping its own `Keyword` text. The existing assertions on mixed case and non-overlapping matches should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Counts how often each keyword, which may span several words, appears in a text. The text is
- * split into words on whitespace and punctuation. Each lowercased keyword is matched as a run of
- * consecutive words, ignoring case. The counts are then turned into per-keyword rates or an
- * average count.
+ * Counts how often each keyword, which may span several words, appears in a text. The text and
+ * each keyword are split into words on the same whitespace and punctuation, so a keyword such as
+ * "due-date" or "due  date" is the same run of words as "due date". Each lowercased keyword is
+ * matched as a run of consecutive words, ignoring case. The counts are then turned into
+ * per-keyword rates or an average count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public static class KeywordPercentageCalculator
 {
+    // Characters that separate words, used for both the text and the keywords so that a keyword
+    // is broken into words exactly as the text is.
+    private static readonly char[] WordDelimiters =
+    {
+        ' ', '\n', '\r', '\t', '.', ',', ';', ':', '(', ')', '[', ']', '{', '}', '<', '>', '/', '\\', '|', '-', '_', '=', '+', '*', '&', '^', '%', '$', '#', '@', '!', '?', '"'
+    };
+
     public static int CalculatePercentageOfKeywords(string inputString, IEnumerable<string> keywords)
     {
         // Integer division of the total count by the number of keywords: counts of 3 and 2 over
@@ -22,8 +30,7 @@
     public static List<KeywordRateResult> CalculateRateOfKeywords(string inputString, IEnumerable<string> keywords)
     {
         // Split the input string into words, considering all delimiters
-        string[] words = inputString.Split(new[] { ' ', '\n', '\r', '\t', '.', ',', ';', ':', '(', ')', '[', ']', '{', '}', '<', '>', '/', '\\', '|', '-', '_', '=', '+', '*', '&', '^', '%', '$', '#', '@', '!', '?', '"' },
-            StringSplitOptions.RemoveEmptyEntries);
+        string[] words = SplitIntoWords(inputString);
 
         // Convert the keywords to lowercase for case-insensitive search
         var keywordList = keywords.Select(k => k.ToLowerInvariant()).ToList();
@@ -32,20 +39,27 @@
         // and one result.
         var keywordOccurrences = new Dictionary<string, int>();
 
+        // Number of words in each keyword once split like the text. A keyword with no words
+        // (empty or only delimiters) counts as one word so its rate stays 0 instead of dividing
+        // by zero.
+        var keywordWordCounts = new Dictionary<string, int>();
+
         // Search for each keyword and count occurrences
         foreach (var keyword in keywordList)
         {
-            int count = CountKeywordOccurrences(words, keyword);
+            var keywordWords = SplitIntoWords(keyword);
+            int count = CountKeywordOccurrences(words, keywordWords);
             keywordOccurrences[keyword] = count;
+            keywordWordCounts[keyword] = Math.Max(keywordWords.Length, 1);
         }
 
         // Calculate the percentage for each keyword
         List<KeywordRateResult> rate = new();
         foreach (var entry in keywordOccurrences)
         {
-            // Rate is the count divided by the keyword's word count, times 100: "due date" found 3
-            // times gives 3 / 2 * 100 = 150.
-            var percentageIndex = (double)entry.Value / entry.Key.Split(' ').Length * 100;
+            // Rate is the count divided by the keyword's word count, split like the text, times
+            // 100: "due date" or "due-date" found 3 times gives 3 / 2 * 100 = 150.
+            var percentageIndex = (double)entry.Value / keywordWordCounts[entry.Key] * 100;
        
             rate.Add(new KeywordRateResult()
             {
@@ -58,10 +72,15 @@
         return rate;
     }
 
-    private static int CountKeywordOccurrences(string[] words, string keyword)
+    private static int CountKeywordOccurrences(string[] words, string[] keywordWords)
     {
+        // A keyword with no words would match at every position without ever advancing
+        if (keywordWords.Length == 0)
+        {
+            return 0;
+        }
+
         int occurrences = 0;
-        var keywordWords = keyword.Split(' ');
 
         for (int i = 0; i <= words.Length - keywordWords.Length; i++)
         {
@@ -87,6 +106,13 @@
         return occurrences;
     }
 
+    // Splits text into words on the shared delimiters, dropping empty entries, so runs of
+    // delimiters such as ", " or "  " never produce empty words.
+    private static string[] SplitIntoWords(string text)
+    {
+        return text.Split(WordDelimiters, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public class KeywordRateResult
     {
         public string Keyword { get; set; }
